FSMTransist can call OnActivate twice on a state without an OnDeactivate in between. This happens when the target screen is already running beside the current one because Activate was called on it earlier. Any setup in OnActivate then runs a second time on top of the first, and a later OnDeactivate undoes only once. A transition should leave a running state before entering it again, so every activation is matched by one deactivation.

Today FSMTransist deactivates the old Current if it is still in Active. It then fetches the target with Get<T>, calls Active.Remove on it, appends it again and calls OnActivate. The Remove only puts the target at the end of the list. It never calls OnDeactivate, even when the Remove succeeds. When the target was the old Current, the first branch has already removed it and called OnDeactivate, so that case is balanced: the screen restarts. When the target was started with Activate and runs beside the current screen, it is still active when it gets OnActivate again.

An example shows the difference. With Activate<Overlay>() and then FSMTransist<Overlay>(), Current is null at first, so nothing is deactivated. The Remove finds Overlay and drops it, then Overlay is added and OnActivate runs again. Overlay now has two activations and no deactivation. A later FSMTransist<Menu>() removes Overlay and calls OnDeactivate once, leaving the counts at two to one. After the fix the same sequence runs OnActivate, OnDeactivate, OnActivate, OnDeactivate, which is balanced. FSMTransist<Menu>() called twice in a row still deactivates and reactivates Menu once each, as before.

The code also suggests another fix: when the target is already active, skip OnActivate and just make it Current. I prefer to restart it. Transitioning to the screen that is already current already restarts it, so a state running beside the current screen should behave the same way. A screen probably also relies on OnActivate running when it becomes the screen. So I resolve the target first. If removing it from Active succeeds after the old Current has been handled, the target was running beside the current screen, and it gets OnDeactivate before it enters again. When the target is the old Current, the first branch already removed it, so the second Remove returns false and it is not deactivated twice. Active.Add still puts the new screen at the end, so the order of Think and Render stays the same.

The comment about Current being set before OnActivate stays true, because Current is still assigned just before OnActivate. The class summary says FSMTransist enters another screen "at once". I extend it to say that a state already running is restarted, so callers know that promoting a side state runs its exit and entry hooks. The cross-thread path through Pending is unaffected, because it replays the same generic call on the main thread.

A test should use a state that counts its OnActivate and OnDeactivate calls. It should call Activate on that state, then FSMTransist to it, then FSMTransist away, and expect two of each. A second case should FSMTransist to the same type twice and expect one restart: two activations and one deactivation. That pins down that the current-screen path does not deactivate twice.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Keeps one instance of each state type and runs the active ones. Activate and Deactivate run
     /// a state beside the others; FSMTransist leaves the current screen and enters another at once.
+    /// A state that is already running when FSMTransist enters it is deactivated first, so every
+    /// OnActivate is matched by exactly one OnDeactivate.
     /// </summary>
     public class StateController
     {
@@ -58,12 +60,18 @@
                 return;
             }
 
+            IState next = Get<T>();
+
             if (Current != null && Active.Remove(Current))
                 Current.OnDeactivate();
 
+            // A state already running beside the current screen leaves before it enters again,
+            // so it never gets OnActivate twice without an OnDeactivate in between
+            if (Active.Remove(next))
+                next.OnDeactivate();
+
             // The new screen is current before OnActivate, so a transition asked for inside it wins
-            Current = Get<T>();
-            Active.Remove(Current);
+            Current = next;
             Active.Add(Current);
             Current.OnActivate();
         }
